The wait screen can only say how far a process has got as a percentage. A caller working through 120 records has to do the arithmetic itself, and the user never sees how many records there are.

Let callers announce the number of items by sending any command with an int argument, much as a bool already switches the bar. The screen should then start at zero, take each description as the count done, and show count, total and percentage, with the bar following the percentage. Zero or less returns to plain percentages. Callers that announce no total must see no difference.

Today SetDescription has one reading of its argument: a percentage. It appends "%" to whatever string it gets, writes that to the panel, and if the bar is visible passes the bare string to SetProgress. A caller looping over records therefore has to turn its position into a percentage first, and the panel has no way to say "40 of 120". If the caller passes the raw position instead, the result is simply wrong: record 40 of 120 shows as "40%" with the bar at "40", when a third of the work is done.

The form needs one more fact, the total, and it needs a way to receive it. I know that the billing form and the product sale report wizard open this screen through SplashScreenManager.ShowForm with only its type, so they get no instance back from that call to set a property on. The channel that fits is ProcessCommand, which already takes a setting through the type of its argument: a bool on any command flips ShowProgress. An int on any command can carry the total in the same way.

I considered a dedicated command enum, which would be more explicit. But the present code ignores which command arrives and looks only at the argument, so an enum would put two conventions side by side in one small method. I also considered letting the description carry both numbers, as in "40/120". That would mean parsing a private format on every call and would blur what a description is. Sending the total once and the count many times is simpler for the caller.

With a total of 120 in place, SetDescription("40") gives "40 / 120 (33%)" on the panel and "33" in the bar. With no total announced, the same call still gives "40%" and "40", because both strings start out exactly as they are built now and are replaced only when a positive total exists and the description parses as an int. That keeps existing callers where they are, including any that pass something other than a whole number.

The parse check matters in item mode too. If a caller has announced a total and then sends "40.5" or some text, there is no count to work with, so the form falls back to today's treatment instead of throwing on the wait screen. A null description also fails the parse and ends up as a lone "%", as it does now. I don't want to invent a new error path in a form whose only job is to keep the user informed.

For the percentage I use integer division, which rounds down. That is deliberate: 119 of 120 comes out as 99, and 100 appears only when the count reaches the total. The multiplication has to be done in long, since a count of 30,000,000 times 100 no longer fits in an int. The count is clamped to the range from zero to the total before dividing, so 130 of 120 gives 100 for the bar. The panel still prints the count as sent, "130 / 120 (100%)", because hiding a wrong count would make a caller's mistake harder to notice.

Processes with several stages raise the question of what happens when a new total arrives. If the form only stored it, the panel would keep the last text of the previous stage until the next description came in, and a visible bar would stay full. So announcing a positive total immediately shows the count at zero, for example "0 / 120 (0%)", through the normal SetDescription path. A total of zero or below is stored as zero and leaves the current text alone; the next description is then read as a percentage again.

Order has one consequence. The bar is written only while it is visible, and that rule stays. A caller that announces the total first and turns the bar on afterwards sees the bar's old value until its next description. Switching the bar on first avoids this, and it is the same behaviour percentages have now, so I leave it alone.

The one compatibility risk is a caller that already sends an int with some command. This class does nothing with such a value itself at present; it only hands it to the base. Such a caller would now switch the form into item mode. That is probably not happening, but a search for commands sent to this form should confirm it. The base class still receives every command and argument as before, after the form has acted on it. The comments that describe the bar as a copy of the description also have to change, since that no longer holds once a total is set.

A test should pin "40" without a total giving "40%" and "40", and with a total of 120 giving "40 / 120 (33%)" and "33". It should also cover 119 and 130 against 120, the zero count shown when a total arrives, the return to percentages after a total of 0, a non-numeric description in item mode, and a bool argument still toggling only the bar.

@@ -2,7 +2,9 @@
  * Wait screen for long processes: a progress panel showing caption and description, plus a
  * progress bar whose visibility ShowProgress mirrors. The caller turns the bar on or off by
  * sending any command with a bool argument. Each SetDescription call then updates the panel text
- * and, while the bar is visible, copies the same value into the bar.
+ * and, while the bar is visible, sets the bar to the same percentage. A command with an int
+ * argument announces how many items the process has: from then on SetDescription takes the number
+ * of items done and the form works out the percentage. A total of zero goes back to percentages.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
         private ProgressPanel progressPanel1;
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
         private IContainer components = null;
+        // Zero while no total has been announced and descriptions are plain percentages.
+        private int totalItems = 0;
 
         public ProgressWaitForm()
         {
@@ -36,21 +40,32 @@
 
         public override void SetDescription(string descriptoin)
         {
-            // The description is treated as a percentage: "40" shows as "40%" on the panel, while
-            // the bar gets the bare "40".
+            // Without an item total the description is treated as a percentage: "40" shows as "40%"
+            // on the panel, while the bar gets the bare "40". With a total of 120 the same "40" is
+            // a count: the panel shows "40 / 120 (33%)" and the bar gets "33".
+            string percent = descriptoin;
             string desc = descriptoin + "%";
+            int itemsDone;
+            if (this.TotalItems > 0 && int.TryParse(descriptoin, out itemsDone))
+            {
+                percent = GetPercentDone(itemsDone).ToString();
+                desc = string.Format("{0} / {1} ({2}%)", itemsDone, this.TotalItems, percent);
+            }
             base.SetDescription(desc);
             progressPanel1.Description = desc;
             if (this.ShowProgress)
-                SetProgress(descriptoin);
+                SetProgress(percent);
         }
 
         public override void ProcessCommand(Enum cmd, object args)
         {
-            // A bool argument on any command toggles the bar before the base class handles the
+            // The type of the argument decides, whatever the command: a bool toggles the bar, an
+            // int announces the number of items. Both happen before the base class handles the
             // command.
             if (args is bool)
                 this.ShowProgress = ((bool)args);
+            else if (args is int)
+                StartItemCount((int)args);
             base.ProcessCommand(cmd, args);
         }
 
@@ -74,6 +89,37 @@
         {
             get { return progressBarControl1.Visible; }
             set { progressBarControl1.Visible = value; }
+        }
+
+        /// <summary>
+        /// How many items the process has to handle, or zero while descriptions are percentages.
+        /// A negative total counts as zero.
+        /// </summary>
+        public int TotalItems
+        {
+            get { return totalItems; }
+            set { totalItems = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Takes the new total and, when there is one, shows the count at zero right away, so that
+        /// the progress of a previous stage does not linger.
+        /// </summary>
+        private void StartItemCount(int total)
+        {
+            this.TotalItems = total;
+            if (this.TotalItems > 0)
+                SetDescription("0");
+        }
+
+        /// <summary>
+        /// Whole percentage, rounded down and kept between 0 and 100. Needs a total above zero.
+        /// </summary>
+        private int GetPercentDone(int itemsDone)
+        {
+            int counted = Math.Max(0, Math.Min(itemsDone, this.TotalItems));
+            // Multiplied as long: a large count times 100 does not fit in an int.
+            return (int)(counted * 100L / this.TotalItems);
         }
 
         protected override void Dispose(bool disposing)
